The Location & Slot query can only match location and slot text with Contains or Regex. Contains is too loose for short values: searching slot "1" also returns discs in slots "10", "11" or "21". Finding an exact value or a prefix means writing an anchored regular expression. Contains also rejects every disc with an empty value, so there is no plain way to list discs that have no location or slot. Users want exact and prefix matching as ordinary choices in the operator lists, with empty values findable and the ignore-case setting still honoured.

The custom query offers the same operator list for both conditions: "Ignore", "Contains" and "Regex". In CheckValues, Contains is a plain substring test. It can ignore case by upper-casing both strings. Regex goes through Regex.Match, and the query runs IsValidPattern on the pattern before the loop starts. Nothing else is available, so anything other than "contains this text somewhere" has to be written as a regular expression.

That is a real gap for this field. Slot values are usually short, often just a number or a letter and a number. A Contains search for "1" matches every slot containing the digit 1, so one disc in slot 1 comes back alongside the discs in 10, 11, 12 and 21. Location names tend to share prefixes, such as "Shelf A" and "Shelf A2", or a room name followed by a shelf. A user who wants exactly one spot, or everything under one prefix, has to type "^1$" or "^Shelf A" into the Regex box. Most people filling in a query form will not know that.

The empty case is worse. CheckValues returns false straight away when the value is null or empty and the operator is not Regex. So Contains can never match a disc with no location, whatever text is typed. The comment in that guard says so. Only a regex such as "^$" reaches those discs, because the Regex branch substitutes string.Empty for a null value.

I will add two operators to the list, "Equals" and "Starts With", between "Contains" and "Regex". Both are textual and sit naturally next to Contains, and Regex stays last as the expert option. The stored operator strings for the existing choices are unchanged, and the query still compares op against those literal strings. A query set up with "Contains" or "Regex" therefore behaves exactly as it does now. The default selection stays "Ignore". The RunParameters indexes do not move, because I add no new parameter. The existing indexes 0 to 6 are left as they are, and any saved or replayed query that carries seven values keeps working.

I considered two other ways. One is a separate "exact match" checkbox next to Ignore Case. It would add a parameter and shift every index that locationSlotCustomQuery reads, and it would apply to both conditions together, although a user may want an exact slot with a loose location. The other is to build the anchored regex silently and route it through the Regex branch. That would need escaping with Regex.Escape, and it would mix two kinds of input in one code path. Explicit operators per condition are simpler and match how the form is already laid out.

Equals is where empty values are handled. I am narrowing the early-return guard so that it rejects an empty value only for Contains and Starts With. Equals then compares profileValue ?? string.Empty with the search text. An Equals search with an empty text box therefore matches exactly the discs whose location or slot is missing, which is the "find unassigned discs" case. The constructor already sets CanBeEmpty on both text boxes. I will extend the comment there to mention this use, because it is now one of the reasons the boxes may be empty.

Contains and Starts With keep the early false for an empty value. For Contains that is the current behaviour, and I do not want to change what existing queries return. For Starts With it keeps the two substring-style operators consistent. An empty value has no prefix worth matching, and "".StartsWith("") would otherwise make an empty search text match empty values too. That would blur the line with Equals.

Unknown operator strings still fall through to the Regex branch as they do today for non-empty values, and with the narrowed guard empty values now reach it too. The new branches are inserted as else-if clauses between the Contains block and the final else, so the fallthrough for non-empty values is untouched.

For ignore case I follow the Contains branch and upper-case both strings, so Contains, Equals and Starts With treat case the same way. After upper-casing I call StartsWith with StringComparison.Ordinal. The one-argument overload compares by culture, which can treat some characters as equal or ignorable in ways a plain prefix test should not. Ordinal gives the literal character-by-character check that Contains already does. This needs System imported, so I add that using. Equals uses the == operator, which is already ordinal. I also fix the header comment, which names only Contains and Regex, and I add a summary to CheckValues listing what each operator does with empty values and with case.

Here are some values under the current and new code. Take a disc with slot "10" and a slot search of "1" with Contains: substring matching gives true today and will still give true. The same search with Equals compares "10" with "1" and gives false. A disc in slot "1" gives true, so only that disc is returned. Take a location search of "shelf a" with Starts With and Ignore Case checked, against location "Shelf A2". Both sides upper-case to "SHELF A2" and "SHELF A", the prefix test succeeds, and the disc matches. Unchecked, "Shelf A2" does not start with "shelf a", so it fails.

Next, a disc with a null location, with location set to Equals, an empty text box, and slot Ignore under And. The narrowed guard lets the null through, the value becomes string.Empty, and "" == "" is true. The ignored slot is true under And, so the disc gets a row whose Location column holds the missing value. Under the current code the only operators are Contains and Regex, and Contains returns false for that disc at the guard. Under Or, the ignored slot is false and the Equals result alone decides, as the existing loop comment describes.

The loop, the And/Or logic and the result columns do not change. Each matching disc still adds its own row with its Location and Slot. The regex pre-check still runs only when an operator is "Regex", which is correct because Equals and Starts With take the text literally. A "[" typed into an Equals box is just a bracket and must not make the query return null.

A test should pin down these cases. Equals "1" must not match "10". Starts With is case-sensitive when Ignore Case is off and case-insensitive when it is on. Equals with empty text matches null and empty values and nothing else. Starts With and Contains still reject empty values even when the search text is empty. Regex text containing metacharacters still goes through IsValidPattern. Equals or Starts With text containing the same characters is compared literally, and the query does not return null for it. It is also worth one case where Location uses Equals and Slot uses Contains under Or, to confirm the two operators are evaluated independently per disc.

One point about the form: the combo box probably shows the list in the order given. Putting the new entries before "Regex" keeps the simple choices together, and existing selections stay valid because they are chosen by value.

@@ -1,10 +1,11 @@
 /*
  * Defines a location-and-slot field that replaces the inherited queries with a single custom
  * search. The search looks at every disc of every filtered profile. CheckValues tests the disc's
- * location and slot strings with Contains or Regex, optionally ignoring case, and the two results
- * are joined by And or Or. Each matching disc adds its own row, so one profile can appear several
- * times.
+ * location and slot strings with Contains, Equals, Starts With or Regex, optionally ignoring case,
+ * and the two results are joined by And or Or. Each matching disc adds its own row, so one profile
+ * can appear several times.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -33,6 +34,8 @@
             List<string> operators = new List<string>() {
                 "Ignore",
                 "Contains",
+                "Equals",
+                "Starts With",
                 "Regex"
             };
             // Positions in RunParameters: 0 is this label, 1 the ignore-case flag, 2 and 3 the
@@ -45,7 +48,8 @@
             QueryParameter parameter12 = new QueryParameter(string.Empty, typeof(ComboBox), "And", typeof(ComboBox), new List<string>() { "And", "Or" }, false);
             QueryParameter parameter13 = new QueryParameter("Slot:", typeof(ComboBox), "Ignore", typeof(string), operators, true);
             QueryParameter parameter14 = new QueryParameter(string.Empty, typeof(TextBox), string.Empty, typeof(string), null, false);
-            // Both text boxes may be left empty, for example when their operator is Ignore.
+            // Both text boxes may be left empty, for example when their operator is Ignore, or
+            // with Equals to find discs that have no location or slot.
             parameter11.CanBeEmpty = parameter14.CanBeEmpty = true;
 
             List<QueryParameter> parameters7 = new List<QueryParameter>();
@@ -111,14 +115,22 @@
             return queryResults;
         }
 
+        /// <summary>
+        /// Tests one disc value against the chosen operator. Contains and Starts With need a
+        /// non-empty value. Equals compares the whole value and treats a missing value as empty
+        /// text, so an empty search text finds discs without a location or slot. Regex searches
+        /// anywhere in the value. With ignoreCase the text operators upper-case both strings and
+        /// Regex uses RegexOptions.IgnoreCase.
+        /// </summary>
         private bool CheckValues(string profileValue, string op, string searchValue, bool ignoreCase)
         {
             if (op == "Ignore")
             { return true; }
             else
             {
-                // An empty value fails Contains but still goes on to the Regex test below.
-                if (string.IsNullOrEmpty(profileValue) && op != "Regex")
+                // An empty value fails Contains and Starts With but still goes on to the Equals and
+                // Regex tests below.
+                if (string.IsNullOrEmpty(profileValue) && (op == "Contains" || op == "Starts With"))
                 {
                     return false;
                 }
@@ -138,6 +150,37 @@
                             { return true; }
                         }
                     }
+                    else if (op == "Equals")
+                    {
+                        // The whole value must match. A null value is compared as empty text, so an
+                        // empty search text matches discs whose value is missing.
+                        string value = profileValue ?? string.Empty;
+                        if (ignoreCase)
+                        {
+                            if (value.ToUpper() == searchValue.ToUpper())
+                            { return true; }
+                        }
+                        else
+                        {
+                            if (value == searchValue)
+                            { return true; }
+                        }
+                    }
+                    else if (op == "Starts With")
+                    {
+                        // Case is ignored the same way as for Contains; the prefix test itself is
+                        // ordinal so it compares characters literally.
+                        if (ignoreCase)
+                        {
+                            if (profileValue.ToUpper().StartsWith(searchValue.ToUpper(), StringComparison.Ordinal))
+                            { return true; }
+                        }
+                        else
+                        {
+                            if (profileValue.StartsWith(searchValue, StringComparison.Ordinal))
+                            { return true; }
+                        }
+                    }
                     else
                     {
                         if (ignoreCase)
